When an administrator saves several template caps at once and some do not fit, the answer gives only the first problem found. A cap out of range is not tied to any template, and an unrecognised mode for the per-person cap is reported as if a percentage were wrong. Fixing a large batch becomes one attempt per error, partly by guesswork. A rejected save should report everything to be corrected in the batch, with the affected templates named and unrecognised modes described as such. It must still store nothing, and batches accepted today must be stored exactly as they are now.

The save takes a batch of cap changes, and today it stops at the first thing it dislikes. It collects the numbers that are not usable templates into a list, but the message interpolates only the first element of that list. After that, a loop walks the changes and returns from inside a switch as soon as one percentage fails. So the response always describes one problem, however many the batch has.

The second weakness is that the range messages do not say whose cap is wrong. The text for the per-person cap gives the allowed range and nothing else, and so does the one for the joint cap. With one change in the batch that is enough. With ten, the administrator has to compare each percentage against the range, and after fixing one may hit the same sentence again because of another template.

The third is the default branch of the switch. A mode that is none of the three known ones gets the same sentence as a percentage out of range. That is misleading, because the percentage may be perfectly good, or may not have been sent at all. Whoever reads it would correct a number that was never the problem.

All three come from the same structure: validating and building the new share-out happen in a single pass, and the only way that pass can report a fault is to leave the method. I therefore separate the two. A first pass reviews the whole batch, builds each cap and notes what does not fit. Only if nothing was noted does the method go on to read the current share-out, copy it and apply the caps.

The faults go into a small private class, Revision, with one list per kind of problem: numbers that are not templates, unknown modes, per-person caps out of range and joint caps out of range. I considered one sentence per template, but a batch with twenty bad percentages would repeat the same range twenty times. Grouping by fault states the range once and then names the templates. It also keeps the present sentences about the range intact at the start of each part, with the names following them.

To name templates I need more than the numbers, so the query that today selects only the user number now also brings the name and the login. The read side already has a rule for this: use the name on the user's record and, when it is blank, the login. If the error used another rule, the administrator could read one name on the screen and another in the message. I move that rule into NombreDe and use it from both sides. Trimming and checking for an empty result is equivalent to the current whitespace test, so the screen shows the same names. A user with neither gets called by number.

The names are kept in a dictionary under the same key that the caps are stored under, and only for users that exist and are templates. That makes the lookup double as the existence check: a change whose key is missing belongs to somebody who is not a template. For those I do not look at the percentages. Their cap could never be stored, so complaining about its range as well would only add noise to the message.

Take a batch with template 12, called Mayoristas, asking for 0.3 per person, and template 15, called Distribuidores, with the default mode and 150 for everyone together. Under the present lines the answer is only that the per-person cap goes between 0.5 % and 100 % of the quota, and the 150 surfaces on the next attempt. Under the new lines the same sentence is followed by "Revisá Mayoristas (12).", and then comes the joint cap sentence with "Revisá Distribuidores (15)." The decimal separator still depends on the culture, since the format specifier is the same.

A second case: a batch with numbers 7 and 9, neither a template, plus a valid change for 12. Today the message speaks of user 7 alone. Now it reads "Los usuarios 7 y 9 no son plantilla de nadie en la tienda." When exactly one number is wrong and nothing else is, the text is the same as today's, so the simplest case does not change. If the same template appears twice with the same fault, it is named once.

The switch loses its goto chain along the way. The jumps exist so that the joint cap is read after every valid mode, and placing that check after the switch says the same thing directly. It also means that a change with a bad per-person percentage still gets its joint cap reviewed, which the early return prevents today. A mode that arrives as null is passed as an empty string and lands among the unknown ones, just as null falls into the default branch now.

The accepted results must not move. Mode "sin" still stores -1, "porcentaje" stores the value rounded to one decimal, and the default mode leaves the per-person cap unset. A joint cap that was not sent stays unset. The limits remain inclusive at 0.5 and 100; I only give them names, because the validation and two messages would otherwise repeat the numbers. Repeated changes for one template are applied in batch order, so the last one still wins, and a template left without either cap still has its key removed.

One rejection keeps going out alone: the company without a monthly quota. The template caps are percentages of that quota, and the check sits before any database read. Reviewing percentages of something that does not exist would bury the only message that matters, so I leave the check where it is and say why in its comment.

For callers, the method signature and the kind of error stay the same, and the endpoint that passes the alias, the change and the token needs no adjustment. What they notice is a longer message when there is more than one problem, names in the range messages, and a distinct sentence for an unknown mode. Anything comparing the complete range text for equality would stop matching, which probably nobody does with a text meant for the screen, but it is worth checking. A batch with a bad percentage is also rejected now without reading the stored share-out first.

Tests should pin down a mixed batch with a non-template, an unknown mode and both kinds of percentage out of range, asserting that all four parts appear and that nothing is saved. A single wrong number should give exactly the present text. I would also cover 0.5 and 100 as accepted, 0.4 and 100.1 as rejected, one change with both caps wrong, a blank name falling back to the login, and a repeated template whose last change is the one stored.

@@ -20,6 +20,12 @@
     private readonly CupoIa _cupo;
     private readonly RepartoCupoIa _reparto;
     private readonly MiembrosTienda _tienda;
+
+    /// <summary>El tope más chico que se puede guardar, en porcentaje del cupo de la empresa</summary>
+    private const decimal TopeMinimo = 0.5m;
+
+    /// <summary>El tope más grande que se puede guardar: el cupo entero</summary>
+    private const decimal TopeMaximo = 100m;
 
     public IaEmpresaTiendaService(
         ISabioDbContextFactory bases,
@@ -139,10 +145,7 @@
                     var usd = usos.Sum(x => x.Uso.Usd);
                     var tope = reparto.Plantillas.GetValueOrDefault(RepartoCupoIa.ClavePlantilla(u.Numero));
                     var esRoot = u.Esroot ?? false;
-                    //El nombre de la ficha del usuario y, si está sin cargar, el login.
-                    var nombre = string.IsNullOrWhiteSpace(u.Nombre)
-                        ? (u.Login ?? string.Empty).Trim()
-                        : u.Nombre.Trim();
+                    var nombre = NombreDe(u.Nombre ?? string.Empty, u.Login ?? string.Empty);
 
                     //La fila de permisos va embebida en la de la plantilla.
                     var fila = new IaPermisosFilaDTO
@@ -233,9 +236,13 @@
     }
 
     /// <summary>
-    /// Guarda los topes por plantilla y devuelve la pantalla ya releída: si un tope no entra (está fuera de
-    /// rango o es de una plantilla que no existe), se lo dice y no se guarda ninguno; así la pantalla nunca
-    /// queda a medio grabar. Si no vino ninguno, es una lectura.
+    /// Guarda los topes por plantilla y devuelve la pantalla ya releída. Si algún tope no entra (está fuera de
+    /// rango, su modo no se conoce o es de alguien que no es plantilla), no se guarda ninguno; así la pantalla
+    /// nunca queda a medio grabar. Si no vino ninguno, es una lectura.
+    ///
+    /// El rechazo junta todo lo que hay para corregir en el lote y nombra a cada plantilla, para que el
+    /// administrador lo arregle de una vez y no a razón de un error por intento. La única excepción es la
+    /// empresa sin cupo: ahí se contesta eso solo, porque no hay sobre qué medir los topes.
     /// </summary>
     public async Task<IaTiendaDTO> GrabarAsync(string alias, IaTiendaTopesDTO cambio, CancellationToken ct)
     {
@@ -247,7 +254,8 @@
         }
 
         // This is checked before any database read, because the template caps are percentages of
-        // this company cap.
+        // this company cap. It is the one rejection that goes out alone: without the cap there is
+        // nothing to review the rest of the batch against.
         if (_cupo.TopesDe(alias).Empresa is not > 0)
         {
             //Sin cupo de la empresa no hay sobre qué repartir los topes.
@@ -258,19 +266,46 @@
         //Solo se aceptan topes de usuarios que existen y son plantilla en la tienda.
         var tienda = await _tienda.LeerAsync(alias, ct);
         var numeros = cambios.Select(c => c.Numero).Distinct().ToList();
+        //Cómo se nombra a cada plantilla del lote, por la misma clave con que se guarda su tope.
+        var nombres = new Dictionary<string, string>(StringComparer.Ordinal);
         await using (var db = _bases.CreateDbContext(alias))
         {
-            var existen = await db.Usuarios.AsNoTracking()
+            var fichas = await db.Usuarios.AsNoTracking()
                 .Where(u => numeros.Contains(u.Numero))
-                .Select(u => u.Numero)
+                .Select(u => new { u.Numero, u.Login, u.Nombre })
                 .ToListAsync(ct);
-            // A number is rejected if the user does not exist or is not a template in the tienda.
-            // Only the first rejected number is reported.
-            var no = numeros.Where(n => !existen.Contains(n) || !tienda.Plantillas.Contains(n)).ToList();
-            if (no.Count > 0)
-            {
-                return Fallo($"El usuario {no[0]} no es plantilla de nadie en la tienda.");
-            }
+            // Only users that exist and are templates in the tienda get a name here. A change
+            // whose key is missing from this dictionary is rejected below.
+            foreach (var ficha in fichas.Where(x => tienda.Plantillas.Contains(x.Numero)))
+            {
+                var nombre = NombreDe(ficha.Nombre ?? string.Empty, ficha.Login ?? string.Empty);
+                nombres[RepartoCupoIa.ClavePlantilla(ficha.Numero)] = nombre.Length > 0
+                    ? $"{nombre} ({ficha.Numero})"
+                    : $"el usuario {ficha.Numero}";
+            }
+        }
+
+        //Se revisa el lote entero antes de tocar el reparto: el rechazo dice todo lo que hay para corregir.
+        var revision = new Revision();
+        var topes = new List<(string Clave, RepartoCupoIa.TopePlantilla Tope)>();
+        foreach (var c in cambios)
+        {
+            var clave = RepartoCupoIa.ClavePlantilla(c.Numero);
+            if (!nombres.TryGetValue(clave, out var quien))
+            {
+                //Su tope no se guardaría nunca, así que no se mira si entra en el rango.
+                revision.NoSonPlantilla.Add($"{c.Numero}");
+                continue;
+            }
+
+            var tope = ArmarTope(
+                c.CadaModo ?? string.Empty, c.CadaPorcentaje, c.JuntosPorcentaje, quien, revision);
+            topes.Add((clave, tope));
+        }
+
+        if (revision.Mensaje() is { Length: > 0 } mensaje)
+        {
+            return Fallo(mensaje);
         }
 
         var reparto = await _reparto.LeerAsync(alias, ct);
@@ -281,42 +316,9 @@
             Usuarios = new Dictionary<string, decimal>(reparto.Usuarios, StringComparer.Ordinal),
             Plantillas = new Dictionary<string, RepartoCupoIa.TopePlantilla>(reparto.Plantillas, StringComparer.Ordinal),
         };
-        foreach (var c in cambios)
-        {
-            var tope = new RepartoCupoIa.TopePlantilla();
-            switch (c.CadaModo)
-            {
-                case "sin":
-                    // After marking "sin", it falls through to the "sabio" step so the together
-                    // cap of the same change is still read.
-                    tope.Cada = -1m; //que no consuma IA ninguno de los suyos
-                    goto case "sabio";
-                case "porcentaje":
-                    // Out of range or missing returns at once, and nothing in the batch is saved.
-                    if (Valido(c.CadaPorcentaje) is not { } uno)
-                    {
-                        return Fallo($"El tope de cada uno va entre {0.5m:0.#} % y 100 % del cupo.");
-                    }
-                    tope.Cada = uno;
-                    goto case "sabio";
-                case "sabio":
-                    // When no together cap is sent, Juntos stays unset. One that is sent but out
-                    // of range rejects the batch.
-                    if (c.JuntosPorcentaje is not null)
-                    {
-                        if (Valido(c.JuntosPorcentaje) is not { } dos)
-                        {
-                            return Fallo(
-                                $"El tope de todos juntos va entre {0.5m:0.#} % y 100 % del cupo.");
-                        }
-                        tope.Juntos = dos;
-                    }
-                    break;
-                default:
-                    return Fallo($"El tope de cada uno va entre {0.5m:0.#} % y 100 % del cupo.");
-            }
-
-            var clave = RepartoCupoIa.ClavePlantilla(c.Numero);
+        // The caps go in batch order, so the last change for a repeated template wins.
+        foreach (var (clave, tope) in topes)
+        {
             // A template with neither cap goes back to the Sabio default by removing its key.
             if (tope.Cada is null && tope.Juntos is null)
             {
@@ -336,17 +338,121 @@
         return await LeerAsync(alias, CupoIa.MesActual(), ct);
     }
 
-    /// <summary>Un valor entre el mínimo que se guarda y el 100: el que no entra queda fuera del reparto</summary>
+    /// <summary>
+    /// El tope que pide un cambio. Lo que no entra se anota en la revisión, a nombre de la plantilla, y se
+    /// sigue con el resto: un mismo cambio puede tener mal el tope de cada uno y también el de todos juntos.
+    /// Si quedó algo anotado, el tope que vuelve no se guarda.
+    /// </summary>
+    private static RepartoCupoIa.TopePlantilla ArmarTope(
+        string modo, decimal? cada, decimal? juntos, string quien, Revision revision)
+    {
+        var tope = new RepartoCupoIa.TopePlantilla();
+        switch (modo)
+        {
+            case "sin":
+                tope.Cada = -1m; //que no consuma IA ninguno de los suyos
+                break;
+            case "porcentaje":
+                // A missing percentage counts as out of range too.
+                tope.Cada = Valido(cada);
+                if (tope.Cada is null)
+                {
+                    revision.CadaFueraDeRango.Add(quien);
+                }
+                break;
+            case "sabio":
+                break; //sin tope propio para cada uno
+            default:
+                revision.ModoDesconocido.Add(quien);
+                break;
+        }
+
+        // The together cap is read whatever the mode is. When none is sent, Juntos stays unset.
+        if (juntos is not null)
+        {
+            tope.Juntos = Valido(juntos);
+            if (tope.Juntos is null)
+            {
+                revision.JuntosFueraDeRango.Add(quien);
+            }
+        }
+
+        return tope;
+    }
+
+    /// <summary>Un valor entre el mínimo y el máximo que se guardan: el que no entra queda fuera del reparto</summary>
     private static decimal? Valido(decimal? pct) =>
-        pct is { } v && v >= 0.5m && v <= 100 ? Math.Round(v, 1) : null;
+        pct is { } v && v >= TopeMinimo && v <= TopeMaximo ? Math.Round(v, 1) : null;
 
     /// <summary>La parte del total, en porcentaje. 0 si no se sabe el total: no hay división sin divisor</summary>
     private static double Pct(decimal parte, decimal todo) =>
         todo > 0 ? (double)Math.Round(parte / todo * 100, 1) : 0d;
 
+    /// <summary>
+    /// El nombre de la ficha del usuario y, si está sin cargar, el login. Es uno solo para la pantalla y para
+    /// los errores, así el administrador lee el mismo nombre en los dos lados.
+    /// </summary>
+    private static string NombreDe(string nombre, string login) =>
+        string.IsNullOrWhiteSpace(nombre) ? login.Trim() : nombre.Trim();
+
     private static IaTiendaDTO Fallo(string mensaje) => new()
     {
         Success = false,
         Error = CreateParameterError(mensaje),
     };
+
+    /// <summary>Lo que hay para corregir en un lote de topes: cada problema, con las plantillas que lo tienen</summary>
+    private sealed class Revision
+    {
+        /// <summary>Los números que no existen o que no son plantilla de nadie</summary>
+        public List<string> NoSonPlantilla { get; } = [];
+
+        public List<string> ModoDesconocido { get; } = [];
+
+        public List<string> CadaFueraDeRango { get; } = [];
+
+        public List<string> JuntosFueraDeRango { get; } = [];
+
+        /// <summary>Todos los problemas en un solo texto. Vacío si el lote entra completo</summary>
+        public string Mensaje()
+        {
+            var partes = new List<string>();
+            var numeros = NoSonPlantilla.Distinct().ToList();
+            if (numeros.Count == 1)
+            {
+                partes.Add($"El usuario {numeros[0]} no es plantilla de nadie en la tienda.");
+            }
+            else if (numeros.Count > 1)
+            {
+                partes.Add($"Los usuarios {Enumerar(numeros)} no son plantilla de nadie en la tienda.");
+            }
+
+            Agregar(partes, "No se reconoce el modo del tope de cada uno.", ModoDesconocido);
+            Agregar(partes,
+                $"El tope de cada uno va entre {TopeMinimo:0.#} % y {TopeMaximo:0.#} % del cupo.",
+                CadaFueraDeRango);
+            Agregar(partes,
+                $"El tope de todos juntos va entre {TopeMinimo:0.#} % y {TopeMaximo:0.#} % del cupo.",
+                JuntosFueraDeRango);
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>Suma un problema con los nombres de quienes lo tienen, si es que alguno lo tiene</summary>
+        private static void Agregar(List<string> partes, string problema, List<string> quienes)
+        {
+            if (quienes.Count > 0)
+            {
+                partes.Add($"{problema} Revisá {Enumerar(quienes)}.");
+            }
+        }
+
+        /// <summary>"a, b y c", cada uno una sola vez y en el orden en que vino</summary>
+        private static string Enumerar(List<string> quienes)
+        {
+            var lista = quienes.Distinct().ToList();
+            return lista.Count < 2
+                ? string.Concat(lista)
+                : string.Join(", ", lista.Take(lista.Count - 1)) + " y " + lista[^1];
+        }
+    }
 }
